The user session keeps a timeout value, a last-activity time and a session-end flag, but nothing ever uses them together. Each caller has to work out for itself whether the session has expired. Loading a new card user also leaves the previous session's end flag and activity time in place. The session should be able to say whether it has timed out, and loading a user should start a fresh session.

Right now `boUserSession` is a plain holder with three pieces of state: `nSessionTimeout`, `dtLastTime` and `bSessionEnd`. It has no behaviour. Every screen that wants to enforce an inactivity timeout has to compare the current time with `dtLastTime` against `nSessionTimeout` and then set `bSessionEnd` itself. That logic belongs with the data. `LoadNorravioUserInfo` in the singleton only swaps in the new `boUser`. If the previous user's session had ended, `bSessionEnd` stays true and `dtLastTime` keeps its stale value, so the freshly loaded user inherits an expired session.

I want two small methods on `boUserSession`. One records activity by stamping `dtLastTime` with the current time. The other takes a `now` argument and reports whether the session has timed out. Taking `now` as a parameter keeps the check deterministic and easy to test without a clock. I read `nSessionTimeout` as seconds of allowed inactivity, with zero or less meaning no timeout. That matches its default of 0, which today means nothing is enforced. I also treat `dtLastTime == DateTime.MinValue` as "no activity recorded yet" and do not expire it. Otherwise the untouched default would count as centuries of inactivity and end every session immediately. Once the check finds the session expired, it sets `bSessionEnd`. After that it keeps returning true until something resets the session, so a user who becomes active again cannot quietly revive an ended session. I leave `PWTimeoutSuspended` out of the rule. It describes a smartcard password timeout, not the login inactivity window, and I do not want to merge the two.

I considered keeping the check on the singleton, but the singleton's `UserSession` setter accepts any session object, including one built elsewhere. Putting the logic on the session itself means it works wherever a session is held. In `LoadNorravioUserInfo` I reset the session after assigning the user: clear `bSessionEnd` and record activity. Because the `UserSession` setter accepts null, the reset is skipped when no session is present. Otherwise the null dereference would be caught and rethrown as a generic exception, and a load that succeeds today would start failing. The method still returns true, and the user is still stored by reference, so identity and later changes remain visible through `User` exactly as now.

Here are some examples. With `nSessionTimeout` = 300 and `dtLastTime` = 10:00:00, checking at 10:04:59 gives 299 seconds and returns false. Checking at 10:05:00 gives 300 seconds, which meets the limit, so it returns true and sets `bSessionEnd`. Under the present code neither call exists, and `bSessionEnd` stays false unless a caller sets it. With `nSessionTimeout` = 0 the check always returns false, unless `bSessionEnd` was already set.

Tests should cover several cases. Expiry should happen exactly at the limit and not one second before. A zero timeout and an untouched `dtLastTime` should never expire. Once expired, the session should stay expired. After `LoadNorravioUserInfo`, `bSessionEnd` should be false and `dtLastTime` should be recent.

@@ -24,6 +24,32 @@
         /// Flag indicating suspended smartcard pw timeout
         /// </summary>
         public bool PWTimeoutSuspended = false;
+
+        /// <summary>
+        /// Record user activity now, restarting the inactivity window.
+        /// </summary>
+        public void RecordActivity()
+        {
+            dtLastTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Check whether the session has timed out at the given time. nSessionTimeout is read as
+        /// seconds of allowed inactivity; zero or less means no timeout. A session with no recorded
+        /// activity does not expire. Once expired, bSessionEnd is set and stays set.
+        /// </summary>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        public bool CheckTimeout(DateTime now)
+        {
+            if (bSessionEnd)
+                return true;
+            if (nSessionTimeout <= 0 || dtLastTime == DateTime.MinValue)
+                return false;
+            if ((now - dtLastTime).TotalSeconds >= nSessionTimeout)
+                bSessionEnd = true;
+            return bSessionEnd;
+        }
     }
 
     public sealed class boUserSingleton
@@ -62,6 +88,13 @@
             {
                 // Load Norravio Card User Information.
                 this.User = userinfo;
+
+                // Start a fresh session for the loaded user.
+                if (this.UserSession != null)
+                {
+                    this.UserSession.bSessionEnd = false;
+                    this.UserSession.RecordActivity();
+                }
             }
             catch (Exception caught)
             {
